The argument-checking test for RunReflection states each failing case twice: the argument line and its expected message are typed out once for the in-process run and again for the /command run. The sample-solution lookup also builds the same path twice. A future change to one copy could quietly drift from the other. Each case should be stated once and checked on both routes, with no check dropped or loosened.

The V10 test runs three RunReflection lines through the in-process Ide and then three through a separate DevEnv.exe with /command. Two of those lines are the same on both routes: "RunReflection Sample /no/such/App.sln" and "RunReflection Nope " plus the solution path. Their messages are the same too: "/no/such/App.sln wasn't found!" and "Nope not found in <solution>!". Yet each line and each message is written out twice, once in the ide.Run calls and the concatenated expectation, and once in the DevEnvCommand asserts. If someone changes the missing path or the unknown project name in one half, the other half keeps testing the old input. That is the kind of drift this test is meant to catch, not cause. SampleSolution has a smaller version of the same problem. It passes the "stubs/sample/Sample.sln" literal to Path.Combine once inside the loop condition and again in the return.

For V10, I'll keep a small table of pairs. Each pair holds the argument line and the message that both routes must print for it. The in-process half runs the bare "RunReflection" first, then every line in the table. It expects the no-argument message followed by string.Concat of the table's messages. That matches the current behaviour, where OutputText joins messages with no separator. The /command half keeps its lone-project case apart, because both its line ("RunReflection Sample") and its message ("must be provided with a project and solution argument.") differ from the in-process no-argument case. After that case it loops over the same table. I thought about a single loop covering the first case as well, but that would need a per-route override, and the lone-project difference is exactly what the existing comment points out. Keeping that case separate and explicit reads better. Array entries are plain string[] pairs, because the file already uses arrays and LINQ and nothing fancier.

The order of the checks stays the same. The in-process runs go bare, missing solution, unknown project, then Disconnect, then the OutputText assert. The /command asserts go lone project, missing solution, unknown project. Take the unknown-project pair with solution "/repo/stubs/sample/Sample.sln". Today the expected in-process text ends in "Nope not found in /repo/stubs/sample/Sample.sln!" and the third DevEnvCommand expects the same string. With the table, both come from the single entry "Nope not found in " + solution + "!", so the values are identical to what they are now. The comment about the three joined messages stays true, since there are still exactly three.

For SampleSolution, the loop condition assigns the combined path to a local and the method returns that local. The walk-up is unchanged, and so is the failure mode. When no ancestor holds the sample, GetDirectoryName returns null and Path.Combine throws in the condition, just as now. I'll adjust the comment so it names where the throw happens.

No helper names change. DevEnvCommand, Prefix and the test method names stay as they are, so nothing that refers to them is affected.

@@ -39,11 +39,12 @@
 		static string SampleSolution()
 		{
 			string dir = AppDomain.CurrentDomain.BaseDirectory;
+			string solution;
 			// The loop walks up from the bin folder. If no folder has the sample, GetDirectoryName
-			// eventually returns null and Path.Combine throws.
-			while (!File.Exists(Path.Combine(dir, "stubs/sample/Sample.sln")))
+			// eventually returns null and Path.Combine throws in the loop condition.
+			while (!File.Exists(solution = Path.Combine(dir, "stubs/sample/Sample.sln")))
 				dir = Path.GetDirectoryName(dir);
-			return Path.Combine(dir, "stubs/sample/Sample.sln");
+			return solution;
 		}
 
 		static string[] Captions(CommandBarControls controls)
@@ -87,23 +88,28 @@
 		public void V10_RunReflectionFromTheCommandWindowAndFromSlashCommandSaysWhatIsMissing()
 		{
 			string solution = SampleSolution();
+			// Each pair is an argument line and the message both routes must print for it.
+			string[][] cases =
+			{
+				new[] { "RunReflection Sample /no/such/App.sln", "/no/such/App.sln wasn't found!" },
+				new[] { "RunReflection Nope " + solution, "Nope not found in " + solution + "!" },
+			};
 			Ide ide = new Ide(Ide.FindAddInFile(), false);
 			Assert.True(ide.Connect(ext_ConnectMode.ext_cm_AfterStartup));
 			// Each call appends its message to OutputText with no separator, so the expected text
 			// below is the three messages joined together.
 			ide.Run(Prefix + "RunReflection");
-			ide.Run(Prefix + "RunReflection Sample /no/such/App.sln");
-			ide.Run(Prefix + "RunReflection Nope " + solution);
+			foreach (string[] c in cases)
+				ide.Run(Prefix + c[0]);
 			ide.Disconnect();
 			Assert.Equal(Prefix + "RunReflection must be provided with a project argument."
-				+ "/no/such/App.sln wasn't found!"
-				+ "Nope not found in " + solution + "!", ide.OutputText);
+				+ string.Concat(cases.Select(c => c[1])), ide.OutputText);
 
 			// Run through /command, a lone project argument gives a different message: there the
 			// solution must be named too.
 			Assert.Equal(Prefix + "RunReflection must be provided with a project and solution argument.", DevEnvCommand("RunReflection Sample"));
-			Assert.Equal("/no/such/App.sln wasn't found!", DevEnvCommand("RunReflection Sample /no/such/App.sln"));
-			Assert.Equal("Nope not found in " + solution + "!", DevEnvCommand("RunReflection Nope " + solution));
+			foreach (string[] c in cases)
+				Assert.Equal(c[1], DevEnvCommand(c[0]));
 		}
 
 		/// <summary>Runs `mono DevEnv.exe /command "&lt;Prefix&gt;&lt;line&gt;"` and returns what it printed.</summary>
